The command palette can be driven from its filter box with the arrow keys, but once the list is longer than its visible area the highlighted entry moves out of sight. The list never scrolls to follow it. There is also no fast way to cover a long list: the palette ignores Page Up and Page Down, and there is no way to jump to the first or last entry. Keyboard users should always see the highlighted entry. They should be able to move a page at a time and jump to either end without losing normal caret movement in the filter box.

Today `OnPaletteKey` handles four keys from the filter box. Escape closes the palette, Down and Up run `PaletteBasCommand` and `PaletteHautCommand`, and Enter runs `ValiderPaletteCommand`. Selection is owned by the view model, and the `PaletteListe` ListBox probably shows it through a binding on its selected item or index. WPF only scrolls a ListBox to its selection when the ListBox itself handles the navigation key. A selection that changes through a binding leaves the scroll position where it was. The focused element here is the text box, not the list, so pressing Down repeatedly walks the highlight past the bottom edge and nothing follows it.

So the first need is a window-side step, after every selection move, that brings the selected item into view. `ListBox.ScrollIntoView(PaletteListe.SelectedItem)` does exactly that. I post it through `Dispatcher.BeginInvoke` at `DispatcherPriority.Input`, the same pattern the file already uses to focus `PaletteBox` when the palette opens. The binding from the view model may not have reached the ListBox at the instant the command returns, and deferring the call makes sure `SelectedItem` is the new one. A helper `RendreSelectionVisible` wraps this. It does nothing when nothing is selected.

I also call it when `PaletteOuverte` becomes true, inside the existing focus callback. If the palette reopens with a previous scroll offset, or with a selection the view model restored, the highlight is visible from the first frame.

The second need is larger jumps. The view model offers only one-step commands, and the window must not invent new view model members. So a page move is the single-step command repeated. A helper `DeplacerSelection(int pas)` reads the current `PaletteListe.SelectedIndex` and the item count. It clamps the target to the range from 0 to the last index, then runs `PaletteBasCommand` or `PaletteHautCommand` once per step of the difference. Clamping in the window matters. I do not know whether the commands wrap around at the ends or stop there. Computing the exact number of steps makes Page Down on the last page land on the last entry either way, instead of possibly wrapping to the top. This rests on two assumptions: each command moves the selection by exactly one, and `SelectedIndex` mirrors the view model. Both are probable from how Up and Down are wired, but they still have to be checked against the view model. If there is no selection (index −1) or the list is empty, the helper does nothing.

Jumping to the ends reuses the same helper with a step as large as the list: minus the item count for the first entry, plus it for the last. The clamp turns that into the exact distance.

Page size should match what the user sees. `TaillePage` takes the realized container of the selected item from `ItemContainerGenerator.ContainerFromIndex`. If that container and the list both have a measured height, the page is the number of whole items that fit, minus one, so the previous highlight stays on screen as context, with a floor of one. With virtualization, or before first layout, the container may not exist yet. In that case it falls back to a fixed `PageParDefaut` of 8. For example, with a 300-pixel list and 30-pixel items the page is 300 / 30 − 1 = 9.

Which keys to take matters because the focus sits in a single-line text box. Page Up and Page Down do nothing useful there, so they can be taken outright. Plain Home and End move the caret in the filter text, and users rely on that while typing. So only Ctrl+Home and Ctrl+End jump within the list. The modifier check uses `Keyboard.Modifiers == ModifierKeys.Control` in a `when` guard on the case labels. Without Ctrl the keys fall through the switch unhandled and reach the text box as they do now. Like the existing cases, each new case sets `e.Handled` so the key does not also move the caret.

Down and Up keep calling their commands exactly once, as before, so any wrap-around the view model does for single steps is unchanged. They now also call `RendreSelectionVisible`. I considered sending every move, including single steps, through the clamped helper. That would quietly remove wrapping if the view model has it, which is a behaviour change nobody asked for. Escape and Enter are untouched, and so are the mouse handlers.

A worked case: 30 entries, 10 visible, selection at index 12, viewport showing 0–9. Today, Down moves the selection to 13 and the view still shows 0–9, so the highlight is invisible. After the change, Down moves it to 13 and the deferred scroll brings 13 to the bottom edge. A second case: selection at 25 with a page of 9. Today Page Down is swallowed by the text box and nothing moves. With the change the target is min(34, 29) = 29, so `PaletteBasCommand` runs four times and the last entry scrolls into view. Ctrl+Home from 29 runs `PaletteHautCommand` 29 times and lands on 0.

The comment above `OnPaletteKey` lists the keys. I extend it to name the page keys and the Ctrl-modified ends, so it stays true.

For testing, a UI-level test with a palette of a few dozen filtered entries should check several things. Repeated Down keeps the selected container within the viewport. Page Down from near the end stops at the last index, with no wrap. Ctrl+End and Ctrl+Home reach the extremes. Plain Home and End still move the caret in `PaletteBox` and leave the selection alone. With an empty filter result, Page Down neither throws nor runs any command.

@@ -24,6 +24,8 @@
     private MainViewModel? _vm;
     private const double LargeurDeployee = 200.0;
     private const double LargeurReduite = 60.0;
+    // Taille de page utilisée tant qu'aucun élément de la palette n'a encore été mesuré.
+    private const int PageParDefaut = 8;
 
     /// <summary>Constructeur de la <see cref="MainWindow"/>.</summary>
     public MainWindow()
@@ -57,6 +59,7 @@
             {
                 PaletteBox.Focus();
                 PaletteBox.SelectAll();
+                RendreSelectionVisible();
             }), System.Windows.Threading.DispatcherPriority.Input);
     }
 
@@ -66,7 +69,9 @@
         _vm?.FermerPaletteCommand.Execute(null);
     }
 
-    // Saisie dans le filtre : Entrée = exécuter, ↓/↑ = navigation, Échap = fermer.
+    // Saisie dans le filtre : Entrée = exécuter, ↓/↑ = navigation, PgSuiv/PgPréc = page,
+    // Ctrl+Début/Ctrl+Fin = premier/dernier élément, Échap = fermer.
+    // Début/Fin sans Ctrl restent au champ de saisie (déplacement du curseur).
     private void OnPaletteKey(object sender, KeyEventArgs e)
     {
         if (_vm == null) return;
@@ -77,9 +82,17 @@
                 // such as moving the caret.
                 _vm.FermerPaletteCommand.Execute(null); e.Handled = true; break;
             case Key.Down:
-                _vm.PaletteBasCommand.Execute(null); e.Handled = true; break;
+                _vm.PaletteBasCommand.Execute(null); RendreSelectionVisible(); e.Handled = true; break;
             case Key.Up:
-                _vm.PaletteHautCommand.Execute(null); e.Handled = true; break;
+                _vm.PaletteHautCommand.Execute(null); RendreSelectionVisible(); e.Handled = true; break;
+            case Key.PageDown:
+                DeplacerSelection(TaillePage()); e.Handled = true; break;
+            case Key.PageUp:
+                DeplacerSelection(-TaillePage()); e.Handled = true; break;
+            case Key.Home when Keyboard.Modifiers == ModifierKeys.Control:
+                DeplacerSelection(-PaletteListe.Items.Count); e.Handled = true; break;
+            case Key.End when Keyboard.Modifiers == ModifierKeys.Control:
+                DeplacerSelection(PaletteListe.Items.Count); e.Handled = true; break;
             case Key.Enter:
                 _vm.ValiderPaletteCommand.Execute(null); e.Handled = true; break;
         }
@@ -99,6 +112,44 @@
         }
     }
 
+    // Déplace la sélection de « pas » éléments (négatif = vers le haut) en répétant les
+    // commandes unitaires, sans jamais dépasser les extrémités de la liste, puis la garde visible.
+    private void DeplacerSelection(int pas)
+    {
+        if (_vm == null) return;
+        int index = PaletteListe.SelectedIndex;
+        int dernier = PaletteListe.Items.Count - 1;
+        if (index < 0 || dernier < 0) return;
+        int cible = Math.Clamp(index + pas, 0, dernier);
+        for (int i = index; i < cible; i++)
+            _vm.PaletteBasCommand.Execute(null);
+        for (int i = index; i > cible; i--)
+            _vm.PaletteHautCommand.Execute(null);
+        RendreSelectionVisible();
+    }
+
+    // Nombre d'éléments affichés à la fois, moins un pour garder un élément de contexte,
+    // déduit de la hauteur d'un conteneur déjà réalisé.
+    private int TaillePage()
+    {
+        int index = Math.Max(PaletteListe.SelectedIndex, 0);
+        if (PaletteListe.ItemContainerGenerator.ContainerFromIndex(index) is FrameworkElement item
+            && item.ActualHeight > 0 && PaletteListe.ActualHeight > 0)
+            return Math.Max(1, (int)(PaletteListe.ActualHeight / item.ActualHeight) - 1);
+        return PageParDefaut;
+    }
+
+    // La sélection est pilotée par le view model : la ListBox ne défile pas d'elle-même.
+    // On amène donc l'élément sélectionné dans la zone visible une fois la liaison appliquée.
+    private void RendreSelectionVisible()
+    {
+        Dispatcher.BeginInvoke(new Action(() =>
+        {
+            if (PaletteListe.SelectedItem != null)
+                PaletteListe.ScrollIntoView(PaletteListe.SelectedItem);
+        }), System.Windows.Threading.DispatcherPriority.Input);
+    }
+
     private void AnimerSidebar(bool reduite)
     {
         var anim = new DoubleAnimation
